Reading a DceRenameDragon message into an object that already holds values mixes two messages: a field the new input lacks keeps its earlier value and still counts as present. A read that throws part way leaves a similar mix. After a completed read the object should hold exactly what that input carried, and after a failed read it should keep its earlier values. Otherwise a rename can pair the wrong dragon and name.

readExternal assigns dragonId and dragonName as soon as each field arrives, and nothing returns the object to an empty state first. On a fresh instance that is harmless. On an instance that already holds values, only the fields in the new input are overwritten, so a missing field keeps its old value. A field that is missing from the stream means absent for that message, and dragonId has a presence flag precisely to express that, so the stale value is reported as if it had just been received.

Take an object holding dragonId 7 and dragonName "Ember", and an input with field 2 set to "Ash" followed by id 0. Today the object ends up with 7, a raised id flag and "Ash", a pair that no message ever carried. With the values gathered first, it ends up with dragonId 0, the flag down and "Ash". Now take the same object and an input where field 4 is 9 and the read of field 2 then throws. Today the object is left with 9 and "Ember"; afterwards it still holds 7 and "Ember".

The smallest remedy is to clear both fields before the loop. That cures the first case, but a read that throws would then destroy the earlier state and possibly leave half of the new one. I prefer to collect the id, whether it was seen, and the name in locals that start out absent, and to store all three once the loop is over. I store into the backing fields directly because the flag has to be able to go down as well as up, and a plain assignment of the seen marker covers both.

Both ways of finishing must reach that final store. At present id 0 returns from inside the switch and a false result from readFieldId returns at the bottom of the loop. I fold the two into one condition, so either leads to the break after it and then to the assignments. An input that ends without id 0 therefore still delivers what was read up to that point. Field order still does not matter, a repeated id still lets the later value win, unknown ids are still skipped, and an explicit 0 in field 4 still raises the flag. The header comment says values go through the setters, which stops being true, so it needs rewording.

The visible difference is for a caller that sets a field beforehand and expects it to survive a read that omits it. That is probably not something anyone relies on, but it is worth checking. A test should reuse a filled instance for an input with only field 2, one with only field 4 and one with neither, checking values and presence each time. It should also pin down an explicit zero id, an input that ends without id 0, and a reader that throws after field 4.

@@ -1,7 +1,9 @@
 /*
  * Carries a dragonId integer and a dragonName string as fields 4 and 2 of a numbered-field stream.
- * readExternal dispatches by id until it meets id 0 or until readFieldId returns false, and it
- * stores each value through the setters. writeToBuffer emits id 4 before id 2, and the reader
+ * readExternal dispatches by id until it meets id 0 or until readFieldId returns false. It gathers
+ * the values first and stores them together at the end, so the object then holds exactly what that
+ * input carried, and a read that throws leaves the earlier values alone.
+ * writeToBuffer emits id 4 before id 2, and the reader
  * accepts either order. dragonId keeps its own presence flag, while dragonName counts as present
  * whenever it is not null.
  */
@@ -28,24 +30,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void readExternal(IDataInput d)
         {
+            // Each field starts as absent, so one that the input lacks ends as absent, whatever
+            // this object held before.
+            int newDragonId = 0;
+            bool dragonIdSeen = false;
+            string newDragonName = null;
             while (true)
             {
-                if (d.readFieldId(out int fieldId))
+                if (d.readFieldId(out int fieldId) && (fieldId != 0))
                 {
                     switch (fieldId)
                     {
-                        case 0:
-                            return;
-
                         // The order of the cases does not matter. Each id maps to one field
                         // wherever it appears in the input, and a repeated id overwrites the
                         // earlier value.
                         case 4:
-                            this.dragonId = d.readInt32();
+                            newDragonId = d.readInt32();
+                            dragonIdSeen = true;
                             break;
 
                         case 2:
-                            this.dragonName = d.readString();
+                            newDragonName = d.readString();
                             break;
 
                         default:
@@ -54,8 +59,13 @@
                     }
                     continue;
                 }
-                return;
+                break;
             }
+            // Stored directly and not through the setters, because the flag must also be able to
+            // go down.
+            this._dragonId = newDragonId;
+            this._hasDragonId = dragonIdSeen;
+            this._dragonName = newDragonName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
